The peasant's lose-a-unit damage buff misbehaves when both the first and third leader capacities are in play. Unapplying either one switches the buff off even if the other is still applied, and the buff length depends on which was applied last. Also, when a second unit is lost during a running buff, the old boost effect keeps showing next to the new one. A lost unit with no group leaves the multiplier raised forever. Removing the last of the two capacities does not end a buff that is already running.

Wanted:
- The two capacities act independently.
- The longer configured time wins when both are applied.
- Exactly one effect is shown at a time.
- Removing the capacity clears the bonus.

Today the behaviour keeps one bool, m_damageMulOnLoseUnit, and one int, m_damageMulTimeDataIndex, for two separate leader capacities. OnApply for BaseLeaderFirstCapacity sets the flag and index 0. For BaseLeaderThirdCapacity it sets the flag and index 1. OnUnApply clears the same single flag for either capacity. So the two capacities share state they have no business sharing.

Here is what that means in practice. Say both capacities are applied, first then third. The flag is true and the index is 1. Now the third is unapplied. The flag becomes false, and the next lost unit gives no buff at all, even though the first capacity is still applied.

Apply them in the other order and the index ends up 0. The buff length then depends only on the order of application, which nothing in the design seems to intend. I want each capacity tracked on its own: one bool per capacity, with the buff active while either is set. That makes apply and unapply commutative.

For the duration with both applied, I take the larger of PeasantBuffTime[0] and PeasantBuffTime[1]. I considered summing them, or preferring the third capacity because it is "later". But taking the longer one is the least surprising choice. Gaining a capacity never shortens the buff, and the result does not depend on order.

I read the two entries separately and combine them with Mathf.Max into a float. I keep only the indexing that the current code already uses, and the value is already passed to WaitForSeconds and Destroy as a float.

The second problem is in the refresh path. UnitLost stops the running AttackBuffTimer and starts a new one. But the BuffFollowEffect that the old run instantiated was only scheduled for a delayed Destroy, so it stays on screen until its own timer runs out.

With a PeasantBuffTime of, say, 5 and two units lost two seconds apart, two BoostDamage effects overlap for three seconds. Then the first one vanishes while the buff continues. The comment above AttackBuffTimer promises that the visual and the bonus end together, and that is only true for a single, uninterrupted buff. I want the behaviour to remember the current effect and the group it was painted on. Ending a buff, whether by refresh, timeout or unapply, then destroys that effect right away and restores the units' colour to black. I keep the delayed Destroy as a backstop in case the coroutine host stops coroutines on its own.

Third, UnitLost raises m_damageMultiplier before AttackBuffTimer runs, and the timer does a yield break when the group is null. In that case nothing ever sets the multiplier back to 1. With a PeasantBuffValue of 50, GetDamage keeps multiplying by 1.5 for the rest of the session. The clean fix is to do nothing at all for a null group, since there is no group to show the buff on. The multiplier is then only raised on the path that is guaranteed to lower it again.

Fourth, OnUnApply currently only flips the flag. A buff that is already running keeps its multiplier until its timer fires. When the last of the two capacities goes away, I end the running buff immediately. That resets the multiplier to 1, destroys the effect and restores the colours. If one capacity is removed while the other stays, the running buff is left alone with its original duration. I think that is fine: the next lost unit picks up the new duration anyway.

All of this funnels through one helper that ends the current buff. If a routine is stored, it stops the routine and clears it. It destroys the stored effect if it still exists, relying on Unity's overloaded null check for objects already destroyed. It repaints the stored group's units black, forgets the group and sets the multiplier to 1.

UnitLost then becomes straightforward:
- return early unless a capacity is active and the group is non-null;
- end any running buff;
- raise the multiplier;
- start the timer with the computed duration.

The timer at its end clears its own routine handle before calling the helper. That way the helper never tries to StopCoroutine the coroutine that is currently executing.

The ordering around StartCoroutine matters. The coroutine runs synchronously up to its first yield, so it stores the group and the effect before StartCoroutine returns. Only afterwards does UnitLost assign attackBuffRoutine. By then all three pieces of state describe the same buff.

I pass the duration into AttackBuffTimer as a parameter rather than reading it inside. The Destroy delay and the WaitForSeconds then use exactly the same number. A capacity change in the middle of a buff also cannot make them disagree.

Some things stay unchanged on purpose:
- The multiplier value is still 1 + PeasantBuffValue / 100f, so 50 still gives 1.5.
- A refresh still restarts the full duration rather than stacking multipliers.
- "Ulti" is still played and the units are still tinted on each start.
- GetDamage, LaunchSpell, AddEffect and IsSpellAvailable are not touched.

The only caller-visible differences are the ones the task asks for: independent capacities, longest duration, a single effect, no stuck multiplier on a null group, and immediate cleanup when the last capacity is removed. The class summary and the field comments mention the capacities and the multiplier's lifetime, so I update them to match.

A test should pin down these cases:
- Applying first and third, then unapplying third, still yields a raised multiplier after a lost unit. With PeasantBuffValue 50, GetDamage of a base value 10 becomes 15 instead of 10.
- The duration with both applied equals the larger table entry, whatever the apply order.
- Losing two units within the buff leaves exactly one BuffFollowEffect alive.
- UnitLost with a null group leaves GetDamage unscaled.
- Unapplying the only active capacity mid-buff returns GetDamage to the base value at once and leaves the units black.

@@ -3,22 +3,33 @@
 
 /// <summary>
 /// Handles the peasant, whose spell and fourth leader capacity add a Peasant unit while fewer than
-/// HeroPerClassMax exist. The first or third capacity makes each lost unit trigger a timed damage
-/// multiplier that GetDamage applies on top of the base damage. The second capacity heals the group
-/// for 999.
+/// HeroPerClassMax exist. The first and third capacities each make every lost unit trigger a timed
+/// damage multiplier that GetDamage applies on top of the base damage; they are tracked separately,
+/// and when both are applied the longer PeasantBuffTime entry is used. The second capacity heals
+/// the group for 999.
 /// </summary>
 internal class PeasantBehavior : BaseClassBehavior {
-    private bool m_damageMulOnLoseUnit;
     /// <summary>
-    /// Factor applied in GetDamage: 1 normally, raised for PeasantBuffTime seconds after a unit is
-    /// lost.
+    /// Set while the first capacity is applied; its buff length is PeasantBuffTime[0].
+    /// </summary>
+    private bool m_damageMulFromFirstCapacity;
+    /// <summary>
+    /// Set while the third capacity is applied; its buff length is PeasantBuffTime[1].
+    /// </summary>
+    private bool m_damageMulFromThirdCapacity;
+    /// <summary>
+    /// Factor applied in GetDamage: 1 normally, raised while a buff started by a lost unit is
+    /// running, and set back to 1 whenever that buff ends.
     /// </summary>
     private float m_damageMultiplier = 1;
     /// <summary>
-    /// Selects which PeasantBuffTime entry sets the buff length: 0 for the first capacity, 1 for
-    /// the third.
+    /// Effect shown for the running buff, destroyed as soon as the buff ends or is refreshed.
     /// </summary>
-    private int m_damageMulTimeDataIndex;
+    private BuffFollowEffect m_attackBuffFx;
+    /// <summary>
+    /// Group whose units were tinted by the running buff, restored to black when it ends.
+    /// </summary>
+    private HeroGroupView m_attackBuffGroup;
     public override bool CanUseSpellAfterFight()
     {
         return true;
@@ -32,40 +43,79 @@
     Coroutine attackBuffRoutine;
     internal override void UnitLost(HeroGroupView group)
     {
-        if(m_damageMulOnLoseUnit)
-        {
-            // A PeasantBuffValue of 50 gives a multiplier of 1.5. The running timer is stopped
-            // first so that it cannot reset the multiplier in the middle of the new buff.
-            m_damageMultiplier = 1 + (MainGameplay.Instance.Datas.PeasantBuffValue / 100f);
-            if (attackBuffRoutine != null)
-                MainGameplay.Instance.StopCoroutine(attackBuffRoutine);
-            attackBuffRoutine = MainGameplay.Instance.StartCoroutine(AttackBuffTimer(group));
-        }
+        if (!IsDamageMulOnLoseUnitActive() || group == null)
+            return;
+
+        // A PeasantBuffValue of 50 gives a multiplier of 1.5. The running buff is ended first so
+        // that its timer cannot reset the multiplier and its effect does not linger next to the
+        // new one.
+        EndAttackBuff();
+        m_damageMultiplier = 1 + (MainGameplay.Instance.Datas.PeasantBuffValue / 100f);
+        attackBuffRoutine = MainGameplay.Instance.StartCoroutine(AttackBuffTimer(group, GetDamageMulBuffTime()));
     }
 
     /// <summary>
-    /// The effect object is destroyed after the same time the coroutine waits, so the visual and
-    /// the damage bonus end together. Afterwards the units are set back to black.
+    /// Shows the buff on the group for the given duration, then ends it. The effect and the group
+    /// are remembered so that a refresh or an unapply can end the buff early and cleanly.
     /// </summary>
-    IEnumerator AttackBuffTimer(HeroGroupView group)
+    IEnumerator AttackBuffTimer(HeroGroupView group, float duration)
     {
-        if (group == null)
-            yield break;
-        BuffFollowEffect fx = ResourcesManager.Instance.Instantiate<BuffFollowEffect>(ResourcesCollection.Fight, ResourcesFight.BoostDamage);
-        fx.Apply(group);
-        GameObject.Destroy(fx.gameObject,MainGameplay.Instance.Datas.PeasantBuffTime[m_damageMulTimeDataIndex]);
+        m_attackBuffGroup = group;
+        m_attackBuffFx = ResourcesManager.Instance.Instantiate<BuffFollowEffect>(ResourcesCollection.Fight, ResourcesFight.BoostDamage);
+        m_attackBuffFx.Apply(group);
+        GameObject.Destroy(m_attackBuffFx.gameObject, duration);
 
         foreach (HeroView unit in group.Units)
         {
             unit.ActorView.PlayAction("Ulti", false);
             unit.SpriteRenderer.color = new Color(0.2f, 0, 0);
         }
-        yield return new WaitForSeconds(MainGameplay.Instance.Datas.PeasantBuffTime[m_damageMulTimeDataIndex]);
+        yield return new WaitForSeconds(duration);
+        attackBuffRoutine = null;
+        EndAttackBuff();
+    }
+
+    /// <summary>
+    /// Stops the running buff, if any: removes its effect, sets the units back to black and
+    /// resets the damage multiplier to 1.
+    /// </summary>
+    private void EndAttackBuff()
+    {
+        if (attackBuffRoutine != null)
+        {
+            MainGameplay.Instance.StopCoroutine(attackBuffRoutine);
+            attackBuffRoutine = null;
+        }
+        if (m_attackBuffFx != null)
+            GameObject.Destroy(m_attackBuffFx.gameObject);
+        m_attackBuffFx = null;
+        if (m_attackBuffGroup != null)
+        {
+            foreach (HeroView unit in m_attackBuffGroup.Units)
+            {
+                unit.SpriteRenderer.color = Color.black;
+            }
+        }
+        m_attackBuffGroup = null;
         m_damageMultiplier = 1;
-        foreach (HeroView unit in group.Units)
-        {
-            unit.SpriteRenderer.color = Color.black;
-        }
+    }
+
+    private bool IsDamageMulOnLoseUnitActive()
+    {
+        return m_damageMulFromFirstCapacity || m_damageMulFromThirdCapacity;
+    }
+
+    /// <summary>
+    /// Buff length for the applied capacities: the longer entry wins when both are applied.
+    /// </summary>
+    private float GetDamageMulBuffTime()
+    {
+        float time = 0;
+        if (m_damageMulFromFirstCapacity)
+            time = MainGameplay.Instance.Datas.PeasantBuffTime[0];
+        if (m_damageMulFromThirdCapacity)
+            time = Mathf.Max(time, MainGameplay.Instance.Datas.PeasantBuffTime[1]);
+        return time;
     }
 
     public override void LaunchSpell(HeroGroupView group)
@@ -102,12 +152,10 @@
         switch (capacityType)
         {
             case CapacityType.BaseLeaderFirstCapacity:
-                m_damageMulOnLoseUnit = true;
-                m_damageMulTimeDataIndex = 0;
+                m_damageMulFromFirstCapacity = true;
                 break;
             case CapacityType.BaseLeaderThirdCapacity:
-                m_damageMulOnLoseUnit = true;
-                m_damageMulTimeDataIndex = 1;
+                m_damageMulFromThirdCapacity = true;
                 break;
         }
     }
@@ -117,12 +165,15 @@
         switch (capacityType)
         {
             case CapacityType.BaseLeaderFirstCapacity:
-                m_damageMulOnLoseUnit = false;
+                m_damageMulFromFirstCapacity = false;
                 break;
             case CapacityType.BaseLeaderThirdCapacity:
-                m_damageMulOnLoseUnit = false;
+                m_damageMulFromThirdCapacity = false;
                 break;
         }
+        // Once neither capacity remains, a buff that is still running ends immediately.
+        if (!IsDamageMulOnLoseUnitActive())
+            EndAttackBuff();
     }
 
     internal override bool IsSpellAvailable()
